The login tests cover each path only once and stop at the first outcome. Nothing checks what a failed, offline or skipped attempt leaves behind, such as a stray player name. Nothing checks that a login succeeds once the network comes back, or that a second attempt behaves like the first. Repeats are not covered either: the popup could stack on a second offline try, and the Flurry session could start again after a scene load. The tests should pin down recovery after failures and the absence of leftovers and duplicates.

Each test today follows one path to its first result. The successful login clicks LOGIN once and then checks Loading, the saved player name, the numeric table id and MainMenu. The failed login clicks LOGIN once with no user and checks three things: the scene stays Login, tableId is empty and "Facebook login failed" is logged. The offline test turns the net off, clicks LOGIN, sees the "NO INTERNET CONNECTION" popup and closes it with OK. It then checks the scene and the empty tableId. Skip checks the Loading-then-MainMenu timing. The Flurry test checks that the session start is logged and that a Flurry object still shows after the move to MainMenu.

These tests leave real gaps. The failed and offline paths are only checked for tableId. A login that stored playerName before the server refused it would pass them both. Skip checks no saved values at all, so it would also pass if it wrote a stale name or table id. The header comment says a failed or offline login stays on the screen, but it never says the login saves nothing, and the tests do not say so either.

Recovery is the second gap. The FbLogin test already turns the net off, closes the popup, turns it back on and logs in successfully. The Login scene has no such test. Ending up on Login after the popup closes is not the same as being able to log in from there. A scene that kept a stale "offline" state after the popup closed would still pass the offline test as it stands.

Repeats are the third gap. A second LOGIN click while still offline could open a second popup on top of the first, and no test would notice. The Flurry object is kept across scene loads. If its start code ran again on the new scene, a second "session started" line would appear in the output, yet the test only uses Assert.Contains, which one line or two lines both satisfy. The same holds for the failure log: Contains cannot tell one failure message per attempt from one message in total.

To pin counts down I need a way to count occurrences of a text in the output and in the Shown() listing. Neither the base class nor xunit's assertions offer this as used here. So I add a small static Count helper at the end of the class. It loops with IndexOf and steps past each match, so overlapping matches are not counted. It uses System.StringComparison.Ordinal, fully qualified, so the file needs no new using line and no culture rules apply to log text. The other option is a regular expression count. That would mean pulling in System.Text.RegularExpressions, which is why I prefer plain IndexOf.

The failed-login test gains a check that playerName is empty. It then clicks LOGIN and waits a second again, checks that the scene is still Login, and checks that "Facebook login failed" now occurs exactly twice. Two clicks with no user should give two failures, not one remembered failure and not a crash on the second try. Today the output after the first click contains the message once. The new check expects 2 after the second click.

The offline test gains a check that playerName is empty after OK. It then clicks LOGIN again while the net is still off. It asserts that the quoted popup title occurs exactly once in Shown(), closes it again and confirms that nothing with "NO INTERNET" remains. Take the listing after the second offline click. If the popup were stacked, Count would return 2 and the test would fail. Contains would have passed either way.

Right after it comes a new test for recovery on the Login scene. It starts with Ada Lovelace, turns the net off, clicks LOGIN, closes the popup and checks the scene is still Login. It then turns the net on and clicks LOGIN. From there it makes the same checks as the successful test: no popup, Loading, the saved name, an all-digit tableId, and MainMenu after a one-second wait. I keep this separate from the offline test. That test is about the popup; this one is about what happens after it. A failure in one should not hide the other.

Skip gains two checks after the move to MainMenu: playerName and tableId are both empty. Skipping logs nobody in, so any value there would come from a code path that should not run. FbLogin gains a test for LOGIN with no signed-in user. After a short wait, fbLogin.loggedIn must be false and FBID, name and email must all be empty strings. This mirrors the existing FbLogin test, which checks the opposite for Grace Hopper, and matches the header's rule that a null user leaves nobody signed in.

The Flurry test keeps its Contains checks and adds one count: after skipping and waiting 1.2 seconds, "Flurry: session started" occurs exactly once in the output. Before the skip the output holds the line once. If the kept object started again on MainMenu, the count would be 2, and the new assertion catches that.

The header comment changes to match what is now tested. A failed or offline login saves nothing, a retry succeeds once the network is back, skipping saves no login, and the Flurry session starts once. No existing assertion is dropped or loosened. The only new non-test member is the private Count helper, so nothing outside the class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks the two login scenes; Start's second argument sets the signed-in Facebook user, and null
  * leaves none. A successful login saves the player name and a numeric table id and passes through
- * Loading. A failed or offline login stays on the screen, skipping goes straight to Loading, and
- * the Flurry session survives scene changes.
+ * Loading. A failed or offline login stays on the screen and saves nothing, a retry once the
+ * network is back succeeds, skipping goes straight to Loading without any saved login, and the
+ * Flurry session starts once and survives scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		Assert.Equal("", PlayerPrefs.GetString("tableId"));
 		// With no user the login fails, logs why and saves no table id.
 		Assert.Contains("Facebook login failed", output.ToString());
+		Assert.Equal("", PlayerPrefs.GetString("playerName"));
+		// A second try without a user fails the same way and still leaves the screen alone.
+		Run("click LOGIN", "wait 1");
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.Equal(2, Count(output.ToString(), "Facebook login failed"));
 	}
 
 	[Fact]
@@ -45,6 +51,27 @@
 		Assert.DoesNotContain("NO INTERNET", Shown());
 		Assert.Equal("Login", Application.loadedLevelName);
 		Assert.Equal("", PlayerPrefs.GetString("tableId"));
+		Assert.Equal("", PlayerPrefs.GetString("playerName"));
+		// Trying again while still offline brings the popup back, once and not stacked.
+		Run("click LOGIN");
+		Assert.Equal(1, Count(Shown(), "\"NO INTERNET CONNECTION\""));
+		Run("click NO INTERNET/OK");
+		Assert.DoesNotContain("NO INTERNET", Shown());
+	}
+
+	[Fact]
+	public void Login_succeeds_once_the_network_is_back()
+	{
+		Start("Login", "Ada Lovelace");
+		Run("net off", "click LOGIN", "click NO INTERNET/OK");
+		Assert.Equal("Login", Application.loadedLevelName);
+		Run("net on", "click LOGIN");
+		Assert.DoesNotContain("NO INTERNET", Shown());
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Ada Lovelace", PlayerPrefs.GetString("playerName"));
+		Assert.Matches("^[0-9]+$", PlayerPrefs.GetString("tableId"));
+		Run("wait 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -56,6 +83,9 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Run("wait 0.3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Skipping logs nobody in, so no player name or table id is saved.
+		Assert.Equal("", PlayerPrefs.GetString("playerName"));
+		Assert.Equal("", PlayerPrefs.GetString("tableId"));
 	}
 
 	[Fact]
@@ -82,6 +112,17 @@
 	}
 
 	[Fact]
+	public void FbLogin_LOGIN_without_a_signed_in_user_saves_nothing()
+	{
+		Start("FbLogin");
+		Run("click LOGIN", "wait 0.1");
+		Assert.False(FbLogin.fbLogin.loggedIn);
+		Assert.Equal("", PlayerPrefs.GetString("FBID"));
+		Assert.Equal("", PlayerPrefs.GetString("name"));
+		Assert.Equal("", PlayerPrefs.GetString("email"));
+	}
+
+	[Fact]
 	public void FbLogin_ShowDialog_opens_the_game_request_dialog()
 	{
 		Start("FbLogin");
@@ -97,5 +138,16 @@
 		Run("click SKIP", "wait 1.2");
 		// The show listing still names a Flurry object after the move to MainMenu.
 		Assert.Contains("  Flurry", Shown());
+		// The kept object does not start a second session on the new scene.
+		Assert.Equal(1, Count(output.ToString(), "Flurry: session started"));
+	}
+
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 }
